The quick start tests leave gaps around the caches. Only the opening page is checked as a complete document. Every later page is recognised by one sentence, so a leftover or broken page would pass. While the caches build, nothing is checked after the first page: link. Nothing covers a textpage: link, a link without a prefix, or a page: link followed once the caches have finished. A failing check also skips the lifetime's termination. Please cover these cases, check every expected page whole and alone in the view, and always end the lifetime.

The existing tests drive the quick start window through its links and recognise a page by the sentence saying it couldn't be loaded. That is a sound way to tell pages apart, because the product's pages are not in the repository. The weakness is in how much each check looks at. For FirstStart.html the first test also requires the document to start with the doctype and end with the closing tag and a newline. For Navigation.html, Search.html and WaitForCaches.html it only asks whether the sentence occurs somewhere in the text.

A containment check cannot see what else is in the view. Suppose the switch after the caches finish appended the new page instead of replacing the old one, so that DocumentText held both "Page WaitForCaches.html couldn't be loaded." and "Page Navigation.html couldn't be loaded.". The present final check of the second test passes on that text, although the test's own name says the waiting page is replaced. I want that text to fail.

The second test has a gap in its sequence too. It follows page:Search and then page:Navigation, and looks at the view only after both. If the first link wrongly showed Search.html while the caches were still building, and only the second brought up WaitForCaches.html, the present lines would notice nothing. Looking at the view after each link closes this, at the cost of one more check.

The third gap is in which links are tried while the caches build. Only the page: prefix is. The first test shows that textpage:Navigation loads a page and that nowhere is ignored, but it does so with plain PsiServices, which report no cache state at all. So nothing says that a text page skips the wait, or that an unprefixed link leaves a waiting page alone. Those are the two ways a change to the waiting logic could most easily go wrong unnoticed.

I put the page check into one helper, AssertShowsPage, which takes the view, the page's file name and an optional message. It keeps the three existing conditions: the sentence, the doctype at the start, the closing tag and newline at the end. It then goes through the four page names the tests meet and requires the sentence of every other page to be absent. With the doubled text above and Navigation.html expected, the containment check passes as before, and the loop then reaches WaitForCaches.html and fails.

I considered comparing the entire document text with an expected string instead. That would be stricter, but it would copy the frame's markup into the tests, and every cosmetic change to the frame would break them. Counting occurrences of "couldn't be loaded." is another option, but a failure would then report a number rather than the page that should be gone. Naming the pages gives a clearer failure. The price is that a test meeting a fifth page has to extend the list for the other checks to exclude it.

Termination is the other awkwardness. Both tests create their own LifetimeDefinition and call Terminate as the last statement, so any failed assertion before it leaves the solution's container alive for whatever runs next. With more cases, that repetition and that risk grow. I hold the definition in a field, create it in a SetUp method and terminate it in a TearDown method, which NUnit runs after a failing test as well. ShowQuickStart then needs no lifetime argument; it becomes an instance method and hands the field's lifetime to the container.

A try/finally in each test, or a using-style wrapper, would end the lifetime just as reliably. I prefer the fixture methods because each test body then contains only links and expected pages, and a new case cannot forget the cleanup. If termination itself throws, NUnit still reports the test as failed, so moving the call out of the body does not hide a problem there.

Finishing the caches takes two steps that belong together: setting IsInitialUpdateFinished to true, and running the dispatcher for 1.6 seconds so the deferred switch can happen. Two tests need this now, so I make it a method on BuildingCaches, with the same duration. I deliberately do not check the view between the two steps. Whether the switch could already have happened by then is a detail of the manager, and pinning it would make the test depend on timing nobody promises.

The sequence in the existing caches test then reads as follows. After page:Search the view shows WaitForCaches.html; after page:Navigation it still does; after the caches finish it shows Navigation.html and nothing else. I let it go one step further and follow page:Search again. The state is true at that point, so I expect Search.html straight away, without running the dispatcher. That pins down that waiting ends with the caches and does not stick to the window.

Two new cases cover the other links. In the first, page:Search is followed and then nowhere, with the caches building. WaitForCaches.html must stay, and once the caches finish Search.html must appear. The second half matters: a link that is not followed should not cancel the page already asked for either. In the other case textpage:Navigation is followed while the state is false, and Navigation.html must show immediately. Under the present lines neither combination is exercised at all.

The expectation for text pages is an inference I should be open about. The existing comments speak of page: links as the ones that need the caches, and say that page: loads directly when no state is reported, while nothing similar is said of textpage:. So the manager probably loads text pages without looking at the state, but that still has to be confirmed against its code. The same goes for the immediate load once the caches are built.

None of the existing checks is loosened. FirstStart.html keeps its sentence and both frame conditions, and the two explanatory messages in the first test are passed on to the helper, so a failure still says why the page was expected. The cost is one more dispatcher run of 1.6 seconds, in the case with the unprefixed link. The description at the top has to follow as well, since it speaks of a first and a second test and says nothing about text pages or ignored links during the wait.

@@ -2,10 +2,11 @@
  * Tests QuickStartManager, made by a solution container that ShowQuickStart fills with the
  * solution, locks, tool window manager, descriptor, action manager, hooks, PSI services and a
  * shortcut scheme. ShowQuickStart shows the quick start window and returns the single
- * HtmlViewControl inside its panel. The first test follows a textpage: link, a page: link and a
- * link with neither prefix. The second uses PsiServices that also report cache state: page: links
- * asked for while the caches build show the waiting page, and the last one asked for replaces it
- * once the caches finish and the dispatcher runs.
+ * HtmlViewControl inside its panel. Each page expected is checked whole and alone in the view. The
+ * first test follows a textpage: link, a page: link and a link with neither prefix. The others use
+ * PsiServices that also report cache state: page: links asked for while the caches build show the
+ * waiting page, and the last one asked for replaces it once the caches finish and the dispatcher
+ * runs. textpage: links do not wait, and a link with neither prefix leaves the waiting page.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
 {
   public class QuickStartManagerTests
   {
+    // The pages the tests meet; the view shows one of them at a time.
+    private static readonly string[] ourPages = { "FirstStart.html", "Navigation.html", "Search.html", "WaitForCaches.html" };
+
+    private LifetimeDefinition myLifetime;
+
+    [SetUp]
+    public void SetUp() => myLifetime = new LifetimeDefinition();
+
+    // Ends the solution's container even when a check fails.
+    [TearDown]
+    public void TearDown() => myLifetime.Terminate();
+
     /// <summary>
     /// Gives the container a UI application that shares the locks registered beside it.
     /// </summary>
@@ -58,13 +71,13 @@
       public ShortcutScheme CurrentScheme => ShortcutScheme.VS;
     }
 
-    private static HtmlViewControl ShowQuickStart(LifetimeDefinition lifetime, PsiServices services)
+    private HtmlViewControl ShowQuickStart(PsiServices services)
     {
       var solution = new SolutionElement(FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "quickstart.sln")), null, null, null, null);
       var locks = new ShellLocks();
       var toolWindows = new ToolWindowManager();
       var descriptor = new QuickStartManagerToolWindowDescriptor();
-      var container = new ComponentContainer(lifetime.Lifetime, "Solution");
+      var container = new ComponentContainer(myLifetime.Lifetime, "Solution");
       // Everything the manager takes is registered before it is created.
       foreach (var component in new object[]
                {
@@ -84,28 +97,35 @@
       return panel.Controls.OfType<HtmlViewControl>().Single();
     }
 
+    /// <summary>
+    /// Checks that the view shows the page, whole in its frame, and none of the other pages. The product's pages
+    /// are not in the repository: each page shows that it couldn't be loaded.
+    /// </summary>
+    private static void AssertShowsPage(HtmlViewControl view, string page, string message = "")
+    {
+      StringAssert.Contains("Page " + page + " couldn't be loaded.", view.DocumentText, message);
+      // Even the load error is wrapped in a complete HTML document ending with a newline.
+      StringAssert.StartsWith("<!DOCTYPE HTML", view.DocumentText, message);
+      StringAssert.EndsWith("</HTML>" + System.Environment.NewLine, view.DocumentText, message);
+      foreach (var other in ourPages.Where(name => name != page))
+        StringAssert.DoesNotContain("Page " + other + " couldn't be loaded.", view.DocumentText, message);
+    }
+
     [Test]
     public void TheQuickStartWindowShowsItsPageAndFollowsItsLinks()
     {
-      var lifetime = new LifetimeDefinition();
       // Plain PsiServices without IPsiCachesState, so pages load directly.
-      var view = ShowQuickStart(lifetime, new PsiServices(new PsiFiles()));
-      // The product's pages are not in the repository: each page shows that it couldn't be loaded, in the page's frame.
-      StringAssert.Contains("Page FirstStart.html couldn't be loaded.", view.DocumentText);
-      // Even the load error is wrapped in a complete HTML document ending with a newline.
-      StringAssert.StartsWith("<!DOCTYPE HTML", view.DocumentText);
-      StringAssert.EndsWith("</HTML>" + System.Environment.NewLine, view.DocumentText);
+      var view = ShowQuickStart(new PsiServices(new PsiFiles()));
+      AssertShowsPage(view, "FirstStart.html");
 
       // The textpage: prefix loads Navigation.html.
       view.FollowLocalLink("textpage:Navigation");
-      StringAssert.Contains("Page Navigation.html couldn't be loaded.", view.DocumentText);
+      AssertShowsPage(view, "Navigation.html");
       // The page: prefix loads Search.html directly here.
       view.FollowLocalLink("page:Search");
-      StringAssert.Contains("Page Search.html couldn't be loaded.", view.DocumentText, "the caches are idle: the page itself");
+      AssertShowsPage(view, "Search.html", "the caches are idle: the page itself");
       view.FollowLocalLink("nowhere");
-      StringAssert.Contains("Page Search.html couldn't be loaded.", view.DocumentText, "a link without a target is not followed");
-
-      lifetime.Terminate();
+      AssertShowsPage(view, "Search.html", "a link without a target is not followed");
     }
 
     /// <summary>
@@ -119,27 +139,55 @@
       }
 
       public IProperty<bool> IsInitialUpdateFinished { get; } = new Property<bool>("caches", false);
+
+      // Finishes the caches and runs the dispatcher for 1.6 seconds so that the deferred page switch can take place.
+      public void FinishInitialUpdate()
+      {
+        IsInitialUpdateFinished.Value = true;
+        JetDispatcher.Run(TimeSpan.FromSeconds(1.6));
+      }
     }
 
     [Test]
     public void APageWaitingForTheCachesIsReplacedByTheLastLinkFollowed()
     {
-      var lifetime = new LifetimeDefinition();
       var caches = new BuildingCaches();
-      var view = ShowQuickStart(lifetime, caches);
+      var view = ShowQuickStart(caches);
 
       // Two pages that need the caches are asked for while they build: the one asked for last shows once they are built.
       view.FollowLocalLink("page:Search");
+      AssertShowsPage(view, "WaitForCaches.html", "the first page waits");
       // A second page is asked for before the caches finish; only this one is kept.
       view.FollowLocalLink("page:Navigation");
-      StringAssert.Contains("Page WaitForCaches.html couldn't be loaded.", view.DocumentText);
-      // Finishing the caches lets the pending page load.
-      caches.IsInitialUpdateFinished.Value = true;
-      // Runs the dispatcher for 1.6 seconds so that the deferred page switch can take place.
-      JetDispatcher.Run(TimeSpan.FromSeconds(1.6));
-      StringAssert.Contains("Page Navigation.html couldn't be loaded.", view.DocumentText);
+      AssertShowsPage(view, "WaitForCaches.html", "the second page waits too");
+      caches.FinishInitialUpdate();
+      AssertShowsPage(view, "Navigation.html", "the page asked for last");
 
-      lifetime.Terminate();
+      // Once the caches are built, no page waits any more.
+      view.FollowLocalLink("page:Search");
+      AssertShowsPage(view, "Search.html", "the caches are built: the page itself");
+    }
+
+    [Test]
+    public void ALinkWithoutATargetLeavesTheWaitingPage()
+    {
+      var caches = new BuildingCaches();
+      var view = ShowQuickStart(caches);
+
+      view.FollowLocalLink("page:Search");
+      view.FollowLocalLink("nowhere");
+      AssertShowsPage(view, "WaitForCaches.html", "a link without a target is not followed");
+      caches.FinishInitialUpdate();
+      AssertShowsPage(view, "Search.html", "the page asked for before is still the pending one");
+    }
+
+    [Test]
+    public void ATextPageDoesNotWaitForTheCaches()
+    {
+      var view = ShowQuickStart(new BuildingCaches());
+
+      view.FollowLocalLink("textpage:Navigation");
+      AssertShowsPage(view, "Navigation.html", "a text page needs no caches");
     }
   }
 }
